When a matrix sheet has text that is not a number in a threshold cell or a rate cell, the reader drops it silently, so a typo in a seed workbook quietly loses brackets. Such cells should show up in the document's warnings, with sheet, cell and content. Blank cells should stay quiet, and what gets read should not change.

ReadMatrix builds its brackets from two numeric reads. A row-3 cell becomes a threshold only if it reads as a double, and a rate is kept only if its cell is not empty and reads as a double. When either read fails nothing else happens: a bad threshold removes its column for every work type, and a bad rate removes one bracket for one work type. The fee table then simply has fewer points than the workbook appears to give, which is hard to notice afterwards. The method already receives a warnings list, so the channel for reporting this exists.

I prefer a warning to a FormatException. One mistyped cell should not cost the user the whole document, and throwing would reject workbooks that are accepted today. The importer calls Read and fills a file report that the result dialog prints in full; the document's warnings probably flow into it, but that still has to be checked. I report the cell address and the trimmed text, because a sheet name alone would leave the user searching a wide matrix.

Take a threshold cell C3 holding "10 tỷ". Today column C vanishes and the warnings stay as they were; with the new lines the column is still left out, and a warning names C3 and "10 tỷ". Take a rate cell D5 holding "1.2 (sửa)" under a valid threshold. Today that work type just lacks the bracket; afterwards it still lacks it, and a warning names D5 and the work type.

Blank cells need care, since an empty rate is the normal way to say there is no bracket. Empty rates are passed over first as before, and a cell with only spaces gives no warning either. A dash typed as a placeholder does produce a warning, which I accept because it cannot be told from a mistake. Rates under a dropped threshold are not reported separately, as the column warning covers them. A test should pin the two messages, silence for blank and whitespace cells, and unchanged brackets in every case.

@@ -170,9 +170,15 @@
             (cell.FeeCode, cell.BasisType) = ParseSheetName(ws.Name, kind);
             var thresholds = new List<(int Col, double Value)>();
             // Thresholds are the row-3 cells between column 3 and the InterpolationMode column
-            // that read as numbers. A non-numeric cell drops that column for every work type.
+            // that read as numbers. A non-numeric cell drops that column for every work type, with
+            // a warning when it holds any text.
             for (int c = 3; c < interpCol; c++)
-                if (ws.Cell(3, c).TryGetValue<double>(out var t)) thresholds.Add((c, t));
+            {
+                var head = ws.Cell(3, c);
+                if (head.TryGetValue<double>(out var t)) thresholds.Add((c, t));
+                else if (!string.IsNullOrWhiteSpace(head.GetString()))
+                    warnings.Add($"Sheet '{ws.Name}' ô {head.Address}: ngưỡng '{head.GetString().Trim()}' không phải số - bỏ qua cột.");
+            }
             int lastRow = ws.LastRowUsed()?.RowNumber() ?? 3;
             for (int r = 4; r <= lastRow; r++)
             {
@@ -180,7 +186,13 @@
                 if (wt.Length == 0) continue;
                 var brackets = new List<(double, double)>();
                 foreach (var (col, th) in thresholds)
-                    if (!ws.Cell(r, col).IsEmpty() && ws.Cell(r, col).TryGetValue<double>(out var rate)) brackets.Add((th, rate));
+                {
+                    var rateCell = ws.Cell(r, col);
+                    if (rateCell.IsEmpty()) continue;
+                    if (rateCell.TryGetValue<double>(out var rate)) brackets.Add((th, rate));
+                    else if (!string.IsNullOrWhiteSpace(rateCell.GetString()))
+                        warnings.Add($"Sheet '{ws.Name}' ô {rateCell.Address} ({wt}): tỉ lệ '{rateCell.GetString().Trim()}' không phải số - bỏ qua ô.");
+                }
                 cell.BracketsByWorkType[wt] = brackets;
                 var interp = ws.Cell(r, interpCol).GetString().Trim();
                 if (interp.Length > 0) cell.InterpolationByWorkType[wt] = interp;
